lcm never finishes when an argument is zero, cannot cope with negative arguments, and silently returns a wrong number when the result exceeds Int32. It should reject non-positive arguments and results that do not fit, with exceptions naming the offending values, so callers see the cause.

lcm starts with r at 1 and d at 2, divides d out of whichever value it divides, and moves d on only when it divides neither. That works for positive values, but nothing checks the arguments first. With lcm(0, 5), zero is divisible by 2 and stays zero after the division, so d sits at 2 forever and the call hangs. A negative value shrinks to -1 at best, which no d above 1 divides, so d just climbs through the whole positive range.

The second gap is the plain r *= d. For lcm(65536, 65537), r reaches 65536, then the last factor 65537 makes 4295032832, which in ordinary unchecked arithmetic wraps to 65536. The caller gets a believable number that is not a multiple of 65537. UnitRoots passes a running lcm back in as the first argument, so a wrapped value can also become the next input, possibly as a negative.

I reject values below 1 on entry with ArgumentOutOfRangeException, naming the parameter and carrying its value. Returning 0 for a zero argument is a common convention, but a running lcm would then stay at 0 and the fault would surface further away. For the product I multiply in Int64 and compare with Int32.MaxValue before narrowing. A checked multiplication would catch the same case, but its standard message says nothing about the inputs. Because a and b are divided down as the work goes on, I keep their starting values for the message. Stopping at the first oversized product is safe, since r only grows and the final result could not fit either.

After this, lcm(0, 5) throws for a at once, and the large pair throws an OverflowException reading "lcm(65536, 65537) does not fit in Int32." lcm(4, 6) still gives 12. Tests should pin those three, a zero or negative second argument, and lcm(Int32.MaxValue, 1), which must still return Int32.MaxValue.

@@ -42,6 +42,18 @@
 
         public static Int32 lcm(Int32 a, Int32 b)
         {
+            // The loop ends only once both values are down to 1, which zero and negative values
+            // do not reach by dividing out factors from 2 upwards.
+            if (a < 1)
+            {
+                throw new ArgumentOutOfRangeException("a", a, "lcm needs a positive value.");
+            }
+            if (b < 1)
+            {
+                throw new ArgumentOutOfRangeException("b", b, "lcm needs a positive value.");
+            }
+            Int32 a0 = a;
+            Int32 b0 = b;
             Int32 r = 1;
             Int32 d = 2;
             // Factor d is divided out of whichever value it divides and multiplied into r once per
@@ -62,7 +74,12 @@
                 }
                 if (c)
                 {
-                    r *= d;
+                    Int64 next = (Int64)r * d;
+                    if (next > Int32.MaxValue)
+                    {
+                        throw new OverflowException("lcm(" + a0 + ", " + b0 + ") does not fit in Int32.");
+                    }
+                    r = (Int32)next;
                 }
                 if (!c)
                 {
